The clock button sets up its seconds display with two-way branches whose arms mostly repeat each other, in both the horizontal and the vertical layout. This hides what really differs between the seconds modes, and makes it easy to change one arm and forget the other. Make the real differences plain in both layouts, and keep the drawn clock exactly as it is today.

Both layouts prepare the seconds by declaring variables without values and then filling them in an if/else on whether ClockDispSec is 1. In the horizontal layout each arm picks a font and builds a whole Rectangle from rt, yet the two rectangles differ only in that mode 1 adds ClockSecOffsetY to the Y value. In the vertical layout the arms pick a font and then make the very same MeasureText call, argument for argument. A reader has to compare the arms word by word to find that out, and an adjustment made to one arm can silently miss the other.

I want each varying thing stated once. The font becomes a conditional expression on ClockDispSec. In the horizontal layout rs starts as a copy of rt, and only mode 1 moves it down by the offset. Rectangle is a value type, so the copy is independent, just as the newly constructed one is, and narrowing rt afterwards cannot reach it. In the vertical layout the measurement stands alone, after the font choice. I considered a shared helper for the font, but the horizontal layout still has to test the mode for its offset, so a helper would save one short expression and add another place to look. Two local one-liners read better.

The vertical measurement deserves care. It uses ClockFont even in mode 1, where the text itself is drawn in ClockSecFont. It is tempting to measure with ft while tidying, but if the two fonts differ in height, that would change the row height and so shift the centred seconds. That would be a visible change and not a simplification, so I keep ClockFont and say so in a comment, because the single call next to ft would otherwise look like a slip.

Take rt at X 0, Y 10, width 80, height 24 and ClockSecOffsetY 3. With ClockDispSec 1, the present code gives rs at Y 13 with the other values unchanged, and ClockSecFont; the new lines copy rt, add 3 to Y and reach the same rectangle and font. With ClockDispSec 2, both give rs equal to rt and ClockFont. In the vertical layout, if "07" measures 18 high in ClockFont, the seconds row is 18 high in either mode, before and after.

A value of 0 never enters the vertical block, since its guard asks for more than 0, and that guard stays. Any positive value other than 1 falls to ClockFont, as the else arms do now. No signature changes, so the form that constructs the item with new Item.ClockItem(this) is unaffected. A check worth having would render both layouts with ClockDispSec at 1 and 2, using a nonzero ClockSecOffsetY and two fonts of clearly different size, at a fixed time, and compare the images before and after. The differing fonts matter most, because they would expose an accidental switch of the measuring font.

@@ -223,18 +223,12 @@
 				// Measuring "99:99" gives a fixed reference width for the time, so the seconds do
 				// not move as the digits change.
 				Size szA = TextRenderer.MeasureText(g, "99:99", CEnv.ClockFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.HorizontalCenter | tf_ctr);
-				Rectangle rs;
-				Font ft;
+				Font ft = (CEnv.ClockDispSec == 1) ? CEnv.ClockSecFont : CEnv.ClockFont;
+				// The seconds start from a copy of the time rectangle, and only mode 1 shifts them
+				// vertically.
+				Rectangle rs = rt;
 				if (CEnv.ClockDispSec == 1)
-				{
-					ft = CEnv.ClockSecFont;
-					rs = new Rectangle(rt.X, rt.Y + CEnv.ClockSecOffsetY, rt.Width, rt.Height);
-				}
-				else
-				{
-					ft = CEnv.ClockFont;
-					rs = new Rectangle(rt.X, rt.Y, rt.Width, rt.Height);
-				}
+					rs.Y += CEnv.ClockSecOffsetY;
 				// The width of ".99" in the seconds font is taken off the time rectangle, which
 				// makes room for the seconds beside the centered time.
 				Size szB = TextRenderer.MeasureText(g, ".99", ft, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.HorizontalCenter | tf_ctr | TextFormatFlags.NoPadding);
@@ -330,18 +324,10 @@
 			// in ClockFont otherwise.
 			if (CEnv.ClockDispSec > 0)
 			{
-				Size szS;
-				Font ft;
-				if (CEnv.ClockDispSec == 1)
-				{
-					ft = CEnv.ClockSecFont;
-					szS = TextRenderer.MeasureText(g, dt.ToString("ss"), CEnv.ClockFont, new Size(int.MaxValue, int.MaxValue), Util.TextFormatVHCenter);
-				}
-				else
-				{
-					ft = CEnv.ClockFont;
-					szS = TextRenderer.MeasureText(g, dt.ToString("ss"), CEnv.ClockFont, new Size(int.MaxValue, int.MaxValue), Util.TextFormatVHCenter);
-				}
+				Font ft = (CEnv.ClockDispSec == 1) ? CEnv.ClockSecFont : CEnv.ClockFont;
+				// The row height is measured in ClockFont in every mode, whichever font draws the
+				// text.
+				Size szS = TextRenderer.MeasureText(g, dt.ToString("ss"), CEnv.ClockFont, new Size(int.MaxValue, int.MaxValue), Util.TextFormatVHCenter);
 				rt.Y += szM.Height;
 				rt.Height = szS.Height;
 				TextRenderer.DrawText(g, dt.ToString("ss"), ft, rt, brush_text.Color, Util.TextFormatVHCenter);
